The clock setting can send a get request ("DDTG") but nothing turns the instrument's reply back into a date and time. CheckClock, meant to confirm the instrument clock is in sync, always returns true, so a drifted or wrong clock is never noticed. The reply should be decoded from the same six-field layout the set request uses, with out-of-range values rejected. The sync check should then compare that time with a given date, allowing a small transfer delay. Until a reply has been decoded, the check should pass as it does today.

Today the class builds the outgoing packet in one of two modes. With Info true, SetSendPacketData writes "DDTS" and a 24-byte payload: six ints from date_time, each turned into four bytes by BitConverter.GetBytes and copied to CLOCK_YEAR_POINT through CLOCK_SEC_POINT. With Info false it writes "DDTG" with a total size of 0. That covers sending. Nothing in the class handles what comes back.

The gap is clearest in CheckClock. Its comment calls it a clock sync check, yet its body is a bare return true. The main form calls GetSetInfo(false) and then CheckClock(selectedDate), so the intent is plainly to read the instrument clock and compare it with a chosen date. The comparison never happens. The test code also exchanges a plain Clock with the instrument and keeps the returned bytes as "the instrument's clock now". Those bytes have nowhere to go in this class.

I want a public decoding step that takes the variable-length bytes of the DDTG reply and stores the instrument time. The reply uses the same six 4-byte fields as the set payload, so I read it with the same offset constants. This keeps one layout definition for both directions. I also want a small helper pair, one to write a field and one to read one. The writer keeps the existing GetBytes-then-CopyTo behaviour. The reader uses BitConverter.ToInt32 at the same offset. Both work in machine byte order, so whatever the set branch produces, the decoder reads back symmetrically. The comment about month 12 becoming 0C 00 00 00 at offset 4 moves into the writer, where it stays true.

Routing the six CopyTo calls in the set branch through the writer does not change a single byte sent. Each call still writes date_time.Year, Month, Day, Hour, Minute and Second at 0, 4, 8, 12, 16 and 20, into an array already resized to 24. The point is that reading and writing now share one place that fixes how a field is encoded.

I take the reply as a byte array rather than a receive packet object, because I am not sure how received packets are modelled elsewhere. This also keeps the method easy to feed from the test's Exchange result. The decoder rejects a null array or one shorter than 24 bytes. A longer array is accepted, because receive buffers are often bigger than the payload and only the first 24 bytes matter.

Range checks are the main edge case. The DateTime constructor throws on bad values, and a corrupt or unset instrument clock should give a false result, not an exception. So I check year 1 to 9999, month 1 to 12, and day 1 to DateTime.DaysInMonth(year, month). The month check must run first, or DaysInMonth itself would throw. Hour must be 0 to 23, minute and second 0 to 59. Only when all six pass do I build the DateTime and mark the instrument clock as read. At the start of each decode I clear that mark. A failed decode therefore never leaves an older reading in place to be compared later; the false return is the caller's signal.

For CheckClock I keep the signature and the permissive default. If no reply has been decoded, it still returns true, exactly as now. The main form's current sequence therefore behaves the same until it starts feeding replies in. I think that is the right compatibility choice. Returning false there would suddenly flag every check made before the new decoding step is wired in.

Once a reading exists, the comparison needs two adjustments. The instrument reports whole seconds, while a DateTime from the form may carry milliseconds. I truncate the argument to the second by rebuilding it from its six parts. The reply also arrives some time after the instrument sampled its clock, so exact equality would fail for no real reason. I allow a difference of up to two seconds in either direction, set in a named constant so it is easy to tune, and compare the absolute TotalSeconds of the difference against it. Kind is ignored by DateTime subtraction, so a Local selectedDate and the Unspecified decoded value compare by their wall-clock fields, which is what the payload carries.

An alternative the code suggests is to decode inside CheckClock itself, passing it the bytes. That would change its signature, which the main form relies on. It would also mix two jobs. Keeping decoding separate also lets a caller show the instrument time through a getter without running a check.

Worked example: a reply of D1 07 00 00, 02 00 00 00, 03 00 00 00, 04 00 00 00, 05 00 00 00, 06 00 00 00 on a little-endian machine decodes to 2001-02-03 04:05:06. These are the same values the test passes to SetOption. Under the present lines, CheckClock with 04:05:07.900 returns true, and so does 04:05:10, because nothing is compared. Under the new lines, 04:05:07.900 truncates to 04:05:07, a difference of one second, so it returns true. 04:05:10 differs by four seconds, so it returns false. A reply with month 13 makes the decoder return false, and CheckClock falls back to true because no valid reading exists.

The file header comment, which speaks only of building packets, needs a sentence about decoding the DDTG reply and the sync check. The offset summary should say the reply shares the layout. I keep the command strings, the send sizes and the get branch untouched. That includes its habit of leaving SendVariableData as it finds it, so the protocol stays as it is.

A test should pin down a round trip: build a DDTS payload with SetOption, feed its SendVariableData to the decoder, and expect the same DateTime back. It should also cover rejection of a 23-byte array and of an out-of-range day such as 30 February. For CheckClock it should check true before any decode, true within two seconds, and false beyond that.

@@ -3,6 +3,8 @@
  * writes the stored date and time as six 4-byte integers in a 24-byte "DDTS" payload. Otherwise it
  * sends "DDTG" with a total size of 0. SetOption must run before a set request so that date_time
  * holds the value to send; if it is never called, the fields of the default DateTime are sent.
+ * The reply to "DDTG" carries the instrument clock in the same six-field layout and can be decoded
+ * with GetReceiveData; CheckClock then compares it with a given date within a small tolerance.
  */
 using System;
 using System.Text;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Byte offsets into the 24-byte payload are six 4-byte fields placed back to back, so the
-        /// last field at 20 ends exactly at CLOCK_SET_SEND_TOTAL_SIZE.
+        /// last field at 20 ends exactly at CLOCK_SET_SEND_TOTAL_SIZE. The "DDTG" reply uses the
+        /// same offsets.
         /// </summary>
         public const int CLOCK_YEAR_POINT = 0;
         public const int CLOCK_MONTH_POINT = 4;
@@ -27,7 +30,17 @@
         public const int CLOCK_MIN_POINT = 16;
         public const int CLOCK_SEC_POINT = 20;
 
+        //受信時計データサイズ
+        const int CLOCK_RECEIVE_DATA_SIZE = 24;
+
+        //同期確認の許容差(秒) - allows for the delay between sampling and receiving the reply
+        const double CLOCK_CHECK_TOLERANCE_SEC = 2.0;
+
         DateTime date_time;
+
+        // Instrument clock decoded from the last valid "DDTG" reply
+        DateTime instrument_date_time;
+        bool instrument_clock_read = false;
 
         private bool Info;
 
@@ -57,30 +70,22 @@
                 //year
                 
 
-                byte[] data_year = BitConverter.GetBytes(date_time.Year);
-                // Each DateTime part is an int, so GetBytes yields 4 bytes in machine order. For
-                // example, month 12 on a little-endian machine becomes 0C 00 00 00 at offset 4.
-                data_year.CopyTo(send_pakect_data.SendVariableData, CLOCK_YEAR_POINT);
+                SetClockField(send_pakect_data.SendVariableData, CLOCK_YEAR_POINT, date_time.Year);
 
                 //month
-                byte[] data_month = BitConverter.GetBytes(date_time.Month);
-                data_month.CopyTo(send_pakect_data.SendVariableData, CLOCK_MONTH_POINT);
+                SetClockField(send_pakect_data.SendVariableData, CLOCK_MONTH_POINT, date_time.Month);
 
                 //day
-                byte[] data_day = BitConverter.GetBytes(date_time.Day);
-                data_day.CopyTo(send_pakect_data.SendVariableData, CLOCK_DAY_POINT);
+                SetClockField(send_pakect_data.SendVariableData, CLOCK_DAY_POINT, date_time.Day);
 
                 //hour
-                byte[] data_hour = BitConverter.GetBytes(date_time.Hour);
-                data_hour.CopyTo(send_pakect_data.SendVariableData, CLOCK_HOUR_POINT);
+                SetClockField(send_pakect_data.SendVariableData, CLOCK_HOUR_POINT, date_time.Hour);
 
                 //min
-                byte[] data_min = BitConverter.GetBytes(date_time.Minute);
-                data_min.CopyTo(send_pakect_data.SendVariableData, CLOCK_MIN_POINT);
+                SetClockField(send_pakect_data.SendVariableData, CLOCK_MIN_POINT, date_time.Minute);
 
                 //sec
-                byte[] data_sec = BitConverter.GetBytes(date_time.Second);
-                data_sec.CopyTo(send_pakect_data.SendVariableData, CLOCK_SEC_POINT);
+                SetClockField(send_pakect_data.SendVariableData, CLOCK_SEC_POINT, date_time.Second);
                 
             }
             else {
@@ -92,6 +97,59 @@
             }
 
             return true;
+        }
+
+        /// <param name="receive_data">
+        /// 受信可変長データ ("DDTG"の応答)
+        /// </param>
+        public bool GetReceiveData(byte[] receive_data)
+        {
+            // A failed decode never leaves an older reading in place for CheckClock.
+            instrument_clock_read = false;
+
+            if (receive_data == null || receive_data.Length < CLOCK_RECEIVE_DATA_SIZE) {
+                return false;
+            }
+
+            int year = GetClockField(receive_data, CLOCK_YEAR_POINT);
+            int month = GetClockField(receive_data, CLOCK_MONTH_POINT);
+            int day = GetClockField(receive_data, CLOCK_DAY_POINT);
+            int hour = GetClockField(receive_data, CLOCK_HOUR_POINT);
+            int min = GetClockField(receive_data, CLOCK_MIN_POINT);
+            int sec = GetClockField(receive_data, CLOCK_SEC_POINT);
+
+            // Month is checked before DaysInMonth, which throws on a bad month.
+            if (year < 1 || year > 9999 || month < 1 || month > 12) {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) {
+                return false;
+            }
+            if (hour < 0 || hour > 23 || min < 0 || min > 59 || sec < 0 || sec > 59) {
+                return false;
+            }
+
+            instrument_date_time = new DateTime(year, month, day, hour, min, sec);
+            instrument_clock_read = true;
+            return true;
+        }
+
+        public DateTime GetInstrumentDateTime()
+        {
+            return instrument_date_time;
+        }
+
+        private static void SetClockField(byte[] data, int point, int value)
+        {
+            // Each DateTime part is an int, so GetBytes yields 4 bytes in machine order. For
+            // example, month 12 on a little-endian machine becomes 0C 00 00 00 at offset 4.
+            BitConverter.GetBytes(value).CopyTo(data, point);
+        }
+
+        private static int GetClockField(byte[] data, int point)
+        {
+            // Reads back in the same machine order that SetClockField writes.
+            return BitConverter.ToInt32(data, point);
         }
 
         public bool SetOption(DateTime _date_time)
@@ -108,7 +166,16 @@
         //Cloack同期確認(CR-X+)
         public bool CheckClock(DateTime date_time)
         {
-            return true;
+            // Until a "DDTG" reply has been decoded there is nothing to compare, so the check passes.
+            if (instrument_clock_read == false) {
+                return true;
+            }
+
+            // The instrument reports whole seconds, so the given value is cut to the second.
+            DateTime compare = new DateTime(date_time.Year, date_time.Month, date_time.Day,
+                date_time.Hour, date_time.Minute, date_time.Second);
+            double diff = Math.Abs((instrument_date_time - compare).TotalSeconds);
+            return diff <= CLOCK_CHECK_TOLERANCE_SEC;
         }
     }
 }
